Listing running CAD instances through the running object table fails badly or quietly. If the table cannot be opened, the caller gets a bare null-reference error. If the moniker enumeration reports an error partway through, the partial list is returned as if the table had ended. One moniker that cannot give its display name aborts the whole listing and leaks the native buffer.

Failures that stop the listing should say which step failed and with which HRESULT. A single moniker that cannot be named should still be reported, with an empty name. No native memory should leak.

EnumerateAll opens the running object table with GetRunningObjectTable and walks it with an IEnumMoniker. For each moniker it creates a bind context, reads the display name, looks the object up, and asks DetectApp whether it is a CAD application. The HRESULTs from GetRunningObjectTable and CreateBindCtx are ignored. If the first call fails, rot stays null and rot.EnumRunning throws a NullReferenceException. That exception names neither the call that failed nor its code, which matters most when the caller is a script host.

The loop condition is the second weakness. It continues only while Next returns 0, which is right. But S_FALSE at the end and a real failure code such as E_FAIL both end the loop the same way. A negative HRESULT therefore reaches the caller as a normal, complete-looking list. That is the worst outcome for a tool whose job is to find CAD instances, because a missing AutoCAD looks identical to no AutoCAD.

The third weakness is where GetDisplayName sits. It is called before the try block that guards each entry. A moniker whose display name throws escapes the loop and aborts the whole call, and the Marshal.FreeHGlobal(fetched) at the end never runs. The comment above the try block says an entry whose lookup throws is left out. The display-name step is the one part of the entry that is not covered by that promise.

I split the failures into two groups. Opening the table, starting the enumeration, advancing it, and creating a bind context are systemic: no useful list can come out if any of them fails. Those should throw with a message naming the step and the HRESULT. Reading one moniker's display name is local to one entry, so it should not stop the others.

For the systemic group I add a small private static helper that takes the HRESULT and an operation name. When the code is negative it throws a COMException that keeps the HRESULT as its error code. The message reads "Running Object Table enumeration failed: {operation} returned HRESULT 0x{hr:X8}.". For a negative int, X8 prints the familiar unsigned form such as 80004005. I considered Marshal.ThrowExceptionForHR, but it produces the generic system text and loses the operation name, which is the part that helps. The helper keeps the file's own style and stays private, so nothing outside the class changes.

IRunningObjectTable.EnumRunning is declared void in the managed interface, so it throws COMException itself rather than returning a code. I wrap it and rethrow a COMException with the same prefix, the original message and the original ErrorCode. A null rot after a successful GetRunningObjectTable, or a null enumMoniker after EnumRunning, should never happen. Neither has an HRESULT to report, so I throw InvalidOperationException with the same prefix instead of letting a null dereference follow.

The loop becomes while (true) with the Next result stored in hr. A negative hr frees the fetched buffer and then goes through the helper, which throws. Any non-negative value other than 0 still breaks out of the loop, so S_FALSE and any other success code end the walk as before. CreateBindCtx gets the same treatment: on failure the buffer is freed first and then the helper throws. I rewrite the comment above the loop so it no longer claims every non-zero code simply stops the loop.

The obvious alternative for the leak is a try/finally around the whole loop. That would re-indent the whole loop body, a large churn for a small gain. I free the buffer explicitly in the two throwing paths inside the loop instead. Once GetDisplayName is guarded, every other statement in the body already sits inside the existing catch, so nothing else can escape. The closing FreeHGlobal before the return stays as it is.

GetDisplayName gets its own try with a bare catch that sets objName to null, matching the file's habit of bare catches around late-bound and interop calls. The entry then goes through the normal lookup. If GetObject succeeds it is added with name "", because the dictionary already uses objName ?? "". If GetObject also throws, the existing catch leaves the entry out, as the comment there says.

Take a table with three monikers where the second cannot report a display name, but its object is a running CAD instance. Today the call throws out of EnumerateAll, returns no list at all, and leaks four bytes of native memory. With the new code the result holds three entries, and the second has name "" with its appName, pid, hwnd and version filled in as usual. In a second case, Next returns 0x80004005 on its third call. Today the caller gets a two-entry list with no sign of trouble. With the new code the buffer is freed and a COMException with ErrorCode -2147467259 is thrown, with the message "Running Object Table enumeration failed: IEnumMoniker.Next returned HRESULT 0x80004005.".

Callers will notice two things. First, failures that used to surface as a NullReferenceException or as a silently truncated list now arrive as a COMException or InvalidOperationException with a clear message. Second, monikers without a display name now appear with an empty name instead of aborting the call. The dictionary keys, their order and the non-CAD defaults do not change. The method still runs synchronously and returns an already completed task on success, so the doc comment only gains a sentence about what it throws.

Tests are awkward because the real table is process-global. A fake IEnumMoniker whose Next returns a failure code on a chosen call should pin down the thrown type, the ErrorCode, and the message text with the operation name. A fake moniker whose GetDisplayName throws should show that its entry is still produced with an empty name and that later entries follow. A run against a normal table should return the same list as before.

@@ -48,28 +48,84 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already completed task.
+        /// Throws a COMException naming the failed call when hr is a failure code.
+        /// </summary>
+        private static void ThrowIfFailed(int hr, string operation)
+        {
+            if (hr < 0)
+            {
+                throw new COMException(string.Format(
+                    "Running Object Table enumeration failed: {0} returned HRESULT 0x{1:X8}.",
+                    operation, hr), hr);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously and returns an already completed task. Throws a COMException
+        /// naming the failed call when the running object table cannot be opened or walked.
         /// </summary>
         public Task<object> EnumerateAll(dynamic input)
         {
             var result = new List<Dictionary<string, object>>();
             IRunningObjectTable rot;
-            GetRunningObjectTable(0, out rot);
+            ThrowIfFailed(GetRunningObjectTable(0, out rot), "GetRunningObjectTable");
+            if (rot == null)
+            {
+                throw new InvalidOperationException(
+                    "Running Object Table enumeration failed: GetRunningObjectTable returned no table.");
+            }
             IEnumMoniker enumMoniker;
-            rot.EnumRunning(out enumMoniker);
+            try
+            {
+                rot.EnumRunning(out enumMoniker);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    "Running Object Table enumeration failed: IRunningObjectTable.EnumRunning threw: " + ex.Message,
+                    ex.ErrorCode);
+            }
+            if (enumMoniker == null)
+            {
+                throw new InvalidOperationException(
+                    "Running Object Table enumeration failed: IRunningObjectTable.EnumRunning returned no enumerator.");
+            }
 
             IMoniker[] monikers = new IMoniker[1];
             // Four-byte buffer that receives the ULONG count Next writes on each call.
             IntPtr fetched = Marshal.AllocHGlobal(4);
 
-            // Next returns 0 (S_OK) only when the one requested moniker was fetched; any other
-            // code, such as S_FALSE at the end, stops the loop.
-            while (enumMoniker.Next(1, monikers, fetched) == 0)
+            // Next returns 0 (S_OK) when the one requested moniker was fetched and S_FALSE (1)
+            // at the end; any other success code also stops the loop. A failure code is
+            // reported instead of passing for the end of the table.
+            while (true)
             {
+                int hr = enumMoniker.Next(1, monikers, fetched);
+                if (hr < 0)
+                {
+                    Marshal.FreeHGlobal(fetched);
+                    ThrowIfFailed(hr, "IEnumMoniker.Next");
+                }
+                if (hr != 0) break;
+
                 IBindCtx bindCtx;
-                CreateBindCtx(0, out bindCtx);
+                int bindHr = CreateBindCtx(0, out bindCtx);
+                if (bindHr < 0)
+                {
+                    Marshal.FreeHGlobal(fetched);
+                    ThrowIfFailed(bindHr, "CreateBindCtx");
+                }
                 string objName = null;
-                monikers[0].GetDisplayName(bindCtx, null, out objName);
+                // A moniker that cannot report its display name is still looked up; its entry
+                // gets an empty name instead of aborting the whole enumeration.
+                try
+                {
+                    monikers[0].GetDisplayName(bindCtx, null, out objName);
+                }
+                catch
+                {
+                    objName = null;
+                }
 
                 // An entry whose lookup throws is left out of the result entirely.
                 try
